WcdmaNeighborCpichRscpPerAntennaComposer repeats the same step in Create and CreateOutOfContext: each replaces the latest element and then sends it, in two statements that must stay paired and in order. The latest element also sits behind a hand-written field and property that do nothing but pass the value through. Please simplify this so the rule that the sent element is the latest one is stated once. What subclasses see, and what is sent and when, must not change.

Both Create and CreateOutOfContext end the same way. Each assigns a new WcdmaNeighborCpichRscpPerAntenna to LatestWcdmaNeighborCpichRscpPerAntenna, and then reads the property back to pass it to Send. The only real difference is the constructor call: Create passes the values dictionary, CreateOutOfContext leaves it out. The pairing matters because CreateOutOfContext decides whether to send by looking at the stored element. If one method ever sent without storing, or stored without sending, that decision would rest on something other than the last element sent. Today nothing but repetition keeps the two methods in step.

I want one private method that takes the finished element, stores it and sends it. Each caller then says only which element it builds. I keep the construction in the callers, because a shared method that also built the element would need a flag or a null dictionary to tell the two constructors apart, and that would be harder to read than the duplication it removes. Putting the Send call into the property setter would also join the two steps, but an assignment that sends something is a surprise I do not want to leave for the next reader.

The property needs the same kind of trimming. Its getter returns latestWcdmaNeighborCpichRscpPerAntenna and its private setter assigns it, with no check or side effect, so an auto-property with a private setter does the same with less text and the separate field can go. The name, the type, the protected getter and the private setter all stay, so subclasses that read the property still compile and get the same value, which is null until something has been sent. The field is private, so no other class can name it directly.

Order is the detail to preserve. The present lines store first and send second, so anything that runs during Send and reads the property already finds the new element. The shared method keeps that order and has a comment saying why. It passes its parameter to Send instead of reading the property back; that is the same reference, with the same static type, so the call to Send resolves as before.

Take Create with one reading for antenna 0 and none for antenna 1. Under the present lines, the dictionary goes into a new element, the property points to it, and Send receives that same object once. Under the new lines the outcome is identical. Now take CreateOutOfContext on a fresh composer: the property is null, IsNotNullAndInContext is false, and nothing is stored or sent, before and after. If it follows a Create whose element is in context, one element without values is stored and sent in both versions. A null sequence still fails on GetEnumerator, ahead of the shared step, so the previous latest element stays in place.

A test should use a small subclass that exposes the protected members and pin down that the object sent is the same reference as the latest element after each method, and that CreateOutOfContext on a fresh composer sends nothing. It should also check that the property already holds the new element while Send is running, if the base class gives a way to observe that, which still has to be checked. I leave the two AppendRscpValuesToDictionary calls alone: they differ in sequence and antenna number, and a loop over two items would hide the literal 0 and 1 without making anything simpler.

@@ -19,8 +19,6 @@
     [ComposesInformationElement(InformationElementIdentity.WcdmaNeighborCpichRscpPerAntenna)]
     public abstract class WcdmaNeighborCpichRscpPerAntennaComposer : Composer
     {
-        private WcdmaNeighborCpichRscpPerAntenna latestWcdmaNeighborCpichRscpPerAntenna;
-
         protected WcdmaNeighborCpichRscpPerAntennaComposer() { }
 
         protected void Create(UtcTime utcTime, IEnumerable<ReceivedSignalCodePower> valuesAntenna0, IEnumerable<ReceivedSignalCodePower> valuesAntenna1)
@@ -34,23 +32,26 @@
             WcdmaListOfRscpPerAntennaHelper.AppendRscpValuesToDictionary(values, valuesAntenna0.GetEnumerator(), 0, WcdmaNeighborCpichRscpPerAntennaDescriptor.Instance);
             WcdmaListOfRscpPerAntennaHelper.AppendRscpValuesToDictionary(values, valuesAntenna1.GetEnumerator(), 1, WcdmaNeighborCpichRscpPerAntennaDescriptor.Instance);
 
-            this.LatestWcdmaNeighborCpichRscpPerAntenna = new WcdmaNeighborCpichRscpPerAntenna(utcTime, this.ProviderInstanceIdentity, values);
-            this.Send(this.LatestWcdmaNeighborCpichRscpPerAntenna);
+            this.SendAsLatest(new WcdmaNeighborCpichRscpPerAntenna(utcTime, this.ProviderInstanceIdentity, values));
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestWcdmaNeighborCpichRscpPerAntenna))
             {
-                this.LatestWcdmaNeighborCpichRscpPerAntenna = new WcdmaNeighborCpichRscpPerAntenna(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestWcdmaNeighborCpichRscpPerAntenna);
+                this.SendAsLatest(new WcdmaNeighborCpichRscpPerAntenna(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
-        protected WcdmaNeighborCpichRscpPerAntenna LatestWcdmaNeighborCpichRscpPerAntenna
+        protected WcdmaNeighborCpichRscpPerAntenna LatestWcdmaNeighborCpichRscpPerAntenna { get; private set; }
+
+        // The one place where an element becomes the latest one and goes out. It is stored before
+        // it is sent, so anything that runs during Send already reads the new element from
+        // LatestWcdmaNeighborCpichRscpPerAntenna.
+        private void SendAsLatest(WcdmaNeighborCpichRscpPerAntenna element)
         {
-            get { return this.latestWcdmaNeighborCpichRscpPerAntenna; }
-            private set { this.latestWcdmaNeighborCpichRscpPerAntenna = value; }
+            this.LatestWcdmaNeighborCpichRscpPerAntenna = element;
+            this.Send(element);
         }
     }
 }
